A confirmation marked as dangerous can be answered the instant it appears. An Enter already on its way, from a quick double press or from a barcode scanner that ends its input with Enter, says yes before anyone has read the question.

For dangerous confirmations the yes answer should stay closed for the first two seconds, whether it comes from the button or from Enter. The button should be disabled meanwhile and show the remaining seconds after its caption. Saying no must work at once throughout. Ordinary confirmations should behave exactly as they do today.

The confirmation dialog takes a `danger` argument and stores it in `IsDanger`, and in its own code that is all the flag does. `Accept` is a plain `Close(true)`, with no look at the flag or at how long the question has been on screen. A dangerous question is therefore exactly as easy to agree to as a harmless one, and the only difference the view model offers is a value the view can use for styling.

Two routes lead to that `Accept`. The `Ok` command calls it without any condition, and the `Key.Enter` case in `HandleKey` calls it and returns true. On a till, Enter is the key most likely to arrive without intent: a cashier presses it twice, or a scanner sends it after a code. If the dialog opens between the two presses, the second one lands on the question and counts as consent.

Take a dangerous confirmation with no custom captions, where the yes caption resolves to "Evet", and an Enter that arrives 100 milliseconds after it is built. Under the present lines `HandleKey` calls `Accept`, `Accept` closes with true, and the caller goes ahead with the risky operation. Under the new lines `_holdSecondsLeft` is still 2, `IsAcceptReady` is false, `Accept` returns without closing, and the question stays open with "Evet (2)" on its button. An Enter at three seconds finds the counter at 0 and closes with true as it does now.

The other example is the same Enter on a confirmation built with `danger` false. The counter is never set, so it stays at 0, `OkText` returns the bare caption, and `Accept` closes with true immediately. That path has to remain as quick as it is, because a pause on everyday questions would slow down every sale and teach people to resent the dialog.

One alternative is to make Enter mean no for dangerous questions. I do not like that: the base class documents `Accept` as the OK/Enter action, and a key that agrees in one dialog and refuses in the next is its own source of mistakes. Another is to ask for a second Enter, but a scanner followed by an impatient press supplies that too, and the dialog would need some new text to explain itself. A short pause needs no explanation beyond a number next to the caption.

Showing that number through `OkText` is deliberate. The property already exists as the caption of the yes button, so the view probably binds to it, and turning it from a stored value into a computed one with a change notification lets the countdown appear without a new element. It goes from "Evet (2)" to "Evet (1)" to "Evet". I still have to check that the binding is not a one-time one, since then the button would keep the first text.

The base class needs a small hook, because the `Ok` command is declared there and the confirmation cannot attach a condition to it from below. A virtual `IsAcceptReady` that returns true, used as the command's `CanExecute`, is enough. Every dialog that does not override it keeps a command that is always executable. I put the real check inside the confirmation's own `Accept` rather than only in the command, since Enter does not go through the command at all and `Accept` is public.

In `HandleKey` the Enter case can keep its shape. It calls `Accept`, which may now decline, and still returns true. That is the right result: the method's contract is that false means the key was not processed, and an Enter that is refused on purpose should not be offered to anything else. It deserves a comment, because a later reader could take the unconditional true for an oversight.

The countdown itself is a small asynchronous loop started from the constructor. Each turn waits for one second or for `Result`, whichever completes first, and stops if the dialog has already been answered. This way a quick no ends the loop without a cancellation token or a disposable timer, and no change notifications are raised for a closed dialog. The one-second delay that is still pending simply runs out unused.

Threading matters here, because a button reacts to `NotifyCanExecuteChanged` on the thread that raises it. The loop awaits without suppressing the captured context, so when the dialog is built on the UI thread each step resumes there. The dialog service builds the confirmation right in the call that shows it, so the construction time is also practically the moment of display, and starting the clock in the constructor is accurate enough. If dialogs were ever prepared long in advance, the start would have to move.

There are limits I accept. An Enter key held down for more than two seconds can still agree, because `HandleKey` receives only the key and cannot tell a repeat from a fresh press. A scan that begins after the pause has ended is not stopped either. The aim is to protect the moment in which the dialog replaces whatever the cashier was looking at, and two seconds covers that while staying bearable for someone who really means yes.

For callers the constructor keeps its parameters and the result keeps its meaning; only the earliest moment at which a dangerous question can yield true moves. Any automated flow that agrees to a dangerous confirmation immediately after opening it will now find the dialog still open, so such flows have to wait for `IsAcceptReady` or for `OkCommand` to become executable. Refusing does not consult the new property at all, so a cashier who wants out never waits.

Tests should pin down both kinds of confirmation. With `danger` true, Enter sent immediately returns true from `HandleKey`, leaves `Result` incomplete, and `OkCommand.CanExecute(null)` is false with "(2)" at the end of `OkText`; after the pause the caption is bare again and Enter completes `Result` with true. Cancelling during the pause completes it with false at once. With `danger` false, the first Enter completes it with true and the caption never carries a number. I would also check that `CanExecuteChanged` is raised when the pause ends, as the button would otherwise stay grey.

@@ -17,11 +17,18 @@
     [ObservableProperty]
     private bool _isBusy;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsAcceptReady))]
     private void Ok() => Accept();
 
     [RelayCommand]
     private void Dismiss() => Cancel();
+
+    /// <summary>
+    /// False while the dialog does not take OK yet; the OK command is disabled meanwhile.
+    /// An override that can return false must also check it in Accept, because Enter does not go
+    /// through the command, and must call OkCommand.NotifyCanExecuteChanged when the value changes.
+    /// </summary>
+    public virtual bool IsAcceptReady => true;
 
     /// <summary>OK/Enter: girdi varsa sonucu ver ve kapat.</summary>
     public virtual void Accept() { }
@@ -40,6 +47,8 @@
         switch (key)
         {
             case Key.Enter:
+                // Accept may decline (see IsAcceptReady). The key still counts as handled, so a
+                // refused Enter is not offered to anything else.
                 Accept();
                 return true;
             case Key.Escape:
@@ -98,22 +107,68 @@
 
 /// <summary>
 /// Onay diyaloğu: buton metinleri verilmezse Evet/Hayır.
+/// Tehlikeli onaylarda OK ilk saniyelerde kapalıdır; iptal her zaman hemen çalışır.
 /// </summary>
 public sealed class ConfirmDialogViewModel : DialogViewModel<bool>
 {
+    /// <summary>
+    /// Long enough to outlast an Enter that was already on its way when the dialog opened
+    /// (double press, barcode scanner suffix), short enough for someone who means yes.
+    /// </summary>
+    private const int DangerHoldSeconds = 2;
+
+    private readonly string _okCaption;
+
+    /// <summary>Seconds until OK opens; always 0 for ordinary confirmations.</summary>
+    private int _holdSecondsLeft;
+
     public ConfirmDialogViewModel(string title, string message, string? okText, string? cancelText, bool danger)
         : base(title)
     {
         Message = message;
-        OkText = okText ?? Resources.Strings.Common_Yes;
+        _okCaption = okText ?? Resources.Strings.Common_Yes;
         CancelText = cancelText ?? Resources.Strings.Common_No;
         IsDanger = danger;
+
+        if (danger)
+        {
+            _holdSecondsLeft = DangerHoldSeconds;
+            _ = CountDownHoldAsync();
+        }
     }
 
     public string Message { get; }
-    public string OkText { get; }
+
+    /// <summary>OK butonu metni; bekleme sürerken kalan saniye eklenir: "Evet (2)".</summary>
+    public string OkText => IsAcceptReady ? _okCaption : $"{_okCaption} ({_holdSecondsLeft})";
+
     public string CancelText { get; }
     public bool IsDanger { get; }
 
-    public override void Accept() => Close(true);
+    public override bool IsAcceptReady => _holdSecondsLeft == 0;
+
+    public override void Accept()
+    {
+        if (!IsAcceptReady) return;
+        Close(true);
+    }
+
+    /// <summary>
+    /// Counts the hold down once a second and then opens OK. Waiting on Result as well ends the
+    /// loop as soon as the dialog is cancelled.
+    /// </summary>
+    private async Task CountDownHoldAsync()
+    {
+        while (_holdSecondsLeft > 0)
+        {
+            await Task.WhenAny(Result, Task.Delay(TimeSpan.FromSeconds(1)));
+            if (Result.IsCompleted) return;
+
+            _holdSecondsLeft--;
+            OnPropertyChanged(nameof(OkText));
+        }
+
+        OnPropertyChanged(nameof(IsAcceptReady));
+        OkCommand.NotifyCanExecuteChanged();
+    }
 }
